Blind.Parse ignores a blind's settings whenever they are written as text. A profile with "IsWindow": "true" comes back as not a window, and "BlindDirectionMode": "Horizontal" or "1" comes back as Vertical. Nothing warns that anything was lost. Hand-edited profiles often quote values or name the mode instead of giving its number, so these blinds silently get the wrong settings.

Parse should also accept "true"/"false" for IsWindow, and a member name or a quoted number for the direction mode, in any letter case. Unknown values should still leave the defaults. The JSON and XML output must stay exactly as it is today.

Today Parse reads the two blind-specific fields with strict token-type checks. IsWindow is copied only when the token's type is JTokenType.Boolean. BlindDirectionMode is copied only when the token is a JTokenType.Integer whose value Enum.IsDefined accepts. The comment above the IsWindow check says outright that "true" written as a string leaves IsWindow false. That is the gap I want to close. A string value is not malformed input. It is the most common way a person writes such a field by hand, and today Parse throws that information away.

Two examples show the effect. For {"IsWindow":"true","BlindDirectionMode":"Horizontal"} the current lines leave IsWindow false and the mode Vertical. ConvertToJson then writes IsWindow false and BlindDirectionMode 0. For {"BlindDirectionMode":"1"} the mode also stays Vertical, because the token type is String and the Integer branch never runs. With the new lines the first input gives IsWindow true and Horizontal, which ConvertToJson writes as true and 1. The second gives Horizontal.

I am keeping the output side untouched. ConvertToJson keeps writing the mode as (int)blind.BlindDirectionMode and IsWindow as a real boolean. Saved profiles and anything reading the XML from ConvertToXml therefore see exactly what they see now. The change only widens what Parse tolerates on the way in. Strictly typed documents still parse identically, because the Boolean and Integer branches behave as before.

For IsWindow, a JSON boolean is still cast with (bool)token. For a string I take the text, trim it and hand it to bool.TryParse. That method accepts "true" and "false" in any case and rejects everything else, including "yes", "1" and the empty string. I am deliberately not accepting integers 0 and 1 here, because the task only asks for the textual forms. Any other token type still leaves IsWindow at its default of false, as today.

For BlindDirectionMode there are three accepted shapes. The first is a JSON integer, read with the same (int) cast and Enum.IsDefined check as now. The second is a string holding an integer, parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, then put through the same IsDefined check. The third is a string holding a member name, compared case-insensitively. Routing both numeric paths through one small helper keeps the rule "only numbers that name a member are taken" in a single place. So "5" is rejected just as 5 is.

The obvious shortcut for names would be Enum.TryParse with ignoreCase. I am avoiding it on purpose. Enum.TryParse also accepts comma-separated lists and ORs the members together. "Vertical, Horizontal" would become 0 | 1, which is Horizontal, and Enum.IsDefined would happily accept that result. Matching the text whole against Enum.GetNames with StringComparison.OrdinalIgnoreCase avoids that. It then maps the matched name through Enum.Parse, which for a plain single name is unambiguous. So "Vertical, Horizontal" and "Diagonal" both leave the default Vertical. "horizontal" and " HORIZONTAL " give Horizontal, because the text is trimmed first.

Invariant culture matters for the numeric string path. The file has no culture handling today, and a user culture with unusual sign symbols should not change how a stored profile reads. This needs System.Globalization, so I am adding that using directive next to the existing System ones.

Some edge cases keep their current behaviour. A missing key still leaves both defaults, because each reader returns false for a null token. A JSON float such as 1.0 is still ignored, because neither reader has a Float branch. A JSON integer too large for int still goes through the same (int) cast that the current code uses, so its behaviour does not change. A numeric string too large for int makes int.TryParse fail. It then falls through to the name comparison, finds no match and leaves Vertical, so it does not throw. Each property setter is still called only when a value was actually read. OnChanged therefore fires in exactly the cases where Parse assigns, and never for a rejected value.

I am moving the reading logic into private static helpers, TryReadIsWindow and TryReadBlindDirectionMode, following the Try-pattern. Parse stays as a flat sequence of "read, and if read, assign" steps, which matches how it already handles the two blind-specific fields. The helpers are private, so nothing else in the program gains a new surface. ConfigurationSettings calls Blind.Parse(blind.ToString()), and its signature and return type stay exactly the same. The other code that constructs Blind directly or sets IsWindow and BlindDirectionMode through the properties does not go through Parse at all.

Three comments need updating so they stay true. The file header says Parse keeps defaults for anything of the wrong type, and it now needs to say which textual forms are accepted. The comment above the IsWindow read claims a string "true" leaves IsWindow false, which will no longer hold. The comment on the mode check gains string examples. The ConvertToJson comment stays accurate, but I am extending it. It will note that Horizontal is written as 1 even when Parse read "Horizontal" or "1", so nobody assumes the name round-trips.

The Parse doc comment about JObject.Parse throwing for non-objects is unaffected. JObject.Parse and SmartDevice.Parse still run first and still govern what happens with malformed text.

Tests should cover the following cases. "true", "TRUE" and "false" map to the matching boolean. "yes" and 1 leave IsWindow false. A real boolean still works. For the mode, 1, "1", "horizontal" and " Horizontal " give Horizontal. 5, "5", "Diagonal", "" and "Vertical, Horizontal" all give Vertical. A Parse followed by ConvertToJson on a string-valued input should produce the same JSON as the equivalent typed input. That last check pins down that the stored format does not change.

@@ -1,13 +1,16 @@
 /*
  * Builds Blind devices from JSON and writes them back out as JSON or as an XML element. Parse gets
  * the shared device fields from SmartDevice.Parse and then reads the blind-specific ones, keeping
- * defaults for anything absent or of the wrong type. ConvertToXml goes through ConvertToJson, so
- * both outputs carry the same fields.
+ * defaults for anything absent or of the wrong type. Hand-written profiles often quote values, so
+ * IsWindow is also taken from the strings "true" and "false", and BlindDirectionMode from a member
+ * name such as "Horizontal" or from a quoted number; case does not matter. ConvertToXml goes
+ * through ConvertToJson, so both outputs carry the same fields, always in their plain forms.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace CyvoVel.Auto_Provisioning.Smart
@@ -62,33 +65,111 @@
                 blind.UniqueID = device.UniqueID;
                 blind.ZoneID = device.ZoneID;
 
-                // A missing key, or a non-boolean value such as "true" written as a string, leaves
-                // IsWindow false.
-                JToken isWindowToken = jObject["IsWindow"];
-                if (isWindowToken != null && isWindowToken.Type == JTokenType.Boolean)
+                // A missing key, or a value that is neither a boolean nor the text "true" or
+                // "false" in any case, leaves IsWindow false.
+                bool isWindow;
+                if (TryReadIsWindow(jObject["IsWindow"], out isWindow))
                 {
-                    blind.IsWindow = (bool)isWindowToken;
+                    blind.IsWindow = isWindow;
                 }
 
-                JToken blindDirectionModeToken = jObject["BlindDirectionMode"];
-                if (blindDirectionModeToken != null && blindDirectionModeToken.Type == JTokenType.Integer)
+                // Only values that name a member are taken: 1, "1" and "horizontal" give
+                // Horizontal, while 5, "5" or "Diagonal" leave the default Vertical.
+                BlindDirectionModeEnum blindDirectionMode;
+                if (TryReadBlindDirectionMode(jObject["BlindDirectionMode"], out blindDirectionMode))
                 {
-                    // Only numbers that name a member are taken: 1 gives Horizontal, while 5
-                    // leaves the default Vertical.
-                    if (Enum.IsDefined(typeof(BlindDirectionModeEnum), (int)blindDirectionModeToken))
-                    {
-                        blind.BlindDirectionMode = (BlindDirectionModeEnum)(int)blindDirectionModeToken;
-                    }
+                    blind.BlindDirectionMode = blindDirectionMode;
                 }
             }
 
             return blind;
         }
 
+        /// <summary>
+        /// Reads IsWindow from a JSON boolean or from a string that bool.TryParse accepts once
+        /// trimmed, so "true" and "False" both count. Anything else reports false.
+        /// </summary>
+        private static bool TryReadIsWindow(JToken token, out bool isWindow)
+        {
+            isWindow = false;
+            if (token == null)
+            {
+                return false;
+            }
+
+            if (token.Type == JTokenType.Boolean)
+            {
+                isWindow = (bool)token;
+                return true;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                return bool.TryParse(((string)token).Trim(), out isWindow);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the direction mode from a JSON integer, a string holding an integer, or a string
+        /// holding a member name in any case. Names are matched whole against the enum's members
+        /// rather than through Enum.TryParse, which would also accept comma-joined lists such as
+        /// "Vertical, Horizontal".
+        /// </summary>
+        private static bool TryReadBlindDirectionMode(JToken token, out BlindDirectionModeEnum mode)
+        {
+            mode = default(BlindDirectionModeEnum);
+            if (token == null)
+            {
+                return false;
+            }
+
+            if (token.Type == JTokenType.Integer)
+            {
+                return TryGetDefinedMode((int)token, out mode);
+            }
+
+            if (token.Type != JTokenType.String)
+            {
+                return false;
+            }
+
+            var text = ((string)token).Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return TryGetDefinedMode(number, out mode);
+            }
+
+            foreach (var name in Enum.GetNames(typeof(BlindDirectionModeEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (BlindDirectionModeEnum)Enum.Parse(typeof(BlindDirectionModeEnum), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryGetDefinedMode(int number, out BlindDirectionModeEnum mode)
+        {
+            mode = default(BlindDirectionModeEnum);
+            if (!Enum.IsDefined(typeof(BlindDirectionModeEnum), number))
+            {
+                return false;
+            }
+
+            mode = (BlindDirectionModeEnum)number;
+            return true;
+        }
+
         public static string ConvertToJson(Blind blind)
         {
             // ZoneID is read by Parse but not written here. The mode goes out as its number, so
-            // Horizontal is written as 1.
+            // Horizontal is written as 1 even when Parse read it from "Horizontal" or "1".
             var obj = new
             {
                 UniqueID = blind.UniqueID,
